The bridge reaches the SDK's string check only through ReturnBool, which always asks about the same fixed text, so scripts cannot use the platform's own "not null or empty" rule on their own values. Expose that check for caller-supplied text, callable as OSHookBridge.IsNotNullOrEmptyString. ReturnBool should keep giving exactly the answer it gives today.

Today ReturnBool builds a handle to the SDK's StringUtils class and calls isNotNullOrEmptyString with the literal "sdfsd". Its own comment says so: the result depends only on that fixed argument and never on caller input. That makes it useful only as a smoke test that the Java side answers. Game code that wants to validate a value the same way the SDK does, such as a URL or key from getUrl, has no way to do it. The Java method already takes a string, so only the C# side is narrow.

I will add a public static IsNotNullOrEmptyString(string text) that makes the same CallStatic<bool> call with the caller's text. ReturnBool will delegate to it with "sdfsd", so the JNI call sits in one place and ReturnBool keeps its current result. I could put an optional parameter on ReturnBool instead. But then its name would still say nothing about what it checks, and the existing comment about the fixed argument would be half wrong. A separately named method reads better at call sites. Passing the text to ReturnBool would also change a signature other code calls today.

Null needs care. Passing a null reference through AndroidJavaClass's params arguments is not something the rest of the file ever does. The answer for null is known anyway: null is never "not null or empty". So the new method returns false for null and builds no class handle at all. Empty and non-empty strings still go to Java, so the SDK's own rule, whatever it counts as empty, decides them. I keep the file's error style for this group. Like ReturnBool and the send methods, the new method does not catch, so a missing SDK still surfaces as an exception to the caller. That differs from the three getters, which log and fall back. The header comment lists which methods let exceptions through, so it has to name the new method and mention the null shortcut.

Examples: IsNotNullOrEmptyString(null) returns false right away, with no JNI work, even on a platform without Java. IsNotNullOrEmptyString("abc") calls StringUtils.isNotNullOrEmptyString("abc") and returns its answer. ReturnBool() still ends in isNotNullOrEmptyString("sdfsd"), just as it does now. The test asserting that ReturnBool() is true keeps the same meaning.

A test should pin down that null yields false without touching Java, which works even off-device. On a device, it should check that "sdfsd" gives the same result through both entry points. A non-Android run of the non-null path should still throw, the same as ReturnBool does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps static calls into Android Java classes through AndroidJavaClass, and each method builds a
  * fresh class handle per call. The three getters catch any exception, log it and return a fallback
- * of true, null or -1. The send, show and ReturnBool methods let exceptions reach the caller.
+ * of true, null or -1. The send, show, ReturnBool and IsNotNullOrEmptyString methods let exceptions
+ * reach the caller; IsNotNullOrEmptyString answers a null argument itself without calling Java.
  * TryToShowBanner wraps ShowFullScreenBanner and swallows its failures.
  */
 using UnityEngine;
@@ -57,10 +58,18 @@
 	}
 
 	public static bool ReturnBool(){
+		// The result depends only on this fixed argument, never on caller input.
+		return IsNotNullOrEmptyString("sdfsd");
+	}
+
+	public static bool IsNotNullOrEmptyString(string text){
+		// A null string is never passed across to Java; the answer is known here.
+		if (text == null)
+		{
+			return false;
+		}
 		AndroidJavaClass stringUtilsClass = new AndroidJavaClass("com.appsgeyser.sdk.StringUtils");
-		// The result depends only on this fixed argument, never on caller input.
-		return stringUtilsClass.CallStatic<bool>("isNotNullOrEmptyString", "sdfsd");
-
+		return stringUtilsClass.CallStatic<bool>("isNotNullOrEmptyString", text);
 	}
 		
 	public static void SendUnityMessage(string objectName , string methodName , string parametrText ){
